The periodic wallet refresh runs as one unbroken chain. It refreshes data, stores balances, records observations and simulations, sends two Telegram alerts, then rebuilds the page. Any step that throws aborts everything after it: a failed vacation alert also drops the Guardian alert and the page rebuild. The exception then leaves the timer's async handler and reaches the UI thread as an unhandled error. A failing history write at startup can even stop the form from opening.

Each step should fail on its own. A failed data refresh should record nothing, and the form should keep running.

Today RefreshDataAndRestorePageAsync runs under the single-slot `_refreshGate` and does this in order:
- reads `GlobalSettings` once;
- awaits `ReadOnlyRefreshCoordinator.RefreshAsync`;
- stores the balances with `RememberWalletBalanceSnapshot`;
- calls the three recording methods;
- awaits `SendTelegramVacationSimulationAlertIfNeededAsync` and then `SendTelegramGuardianAlertIfNeededAsync`;
- captures `_currentPageKey`, calls `BuildUi` and `ShowPage`.

The only protection is the `finally` that releases the gate. Any exception from any step skips every later step and then leaves the method.

Where that exception goes is the real problem. The timer is wired with `_walletSyncTimer.Tick += async (_, _) => await RefreshDataAndRestorePageAsync();`, which is an async void handler. A fault awaited inside it is rethrown on the Windows Forms synchronization context. It surfaces as an unhandled exception on the UI thread, and the user sees the error dialog or the process goes down, not a quietly skipped tick.

The window shell also awaits this method for a manual refresh, so that path carries the same exception out into its own handler.

The steps themselves are exactly the kind that can fail at runtime:
- The history store is a JSON file.
- The alerts go over the network.
- The wallet balances come from a remote read.

The collected services may well catch their own errors internally. The coordinator probably turns some failures into an unavailable snapshot, for example. But nothing in this method relies on that, and one unexpected throw is enough to break the chain.

The constructor has a smaller version of the same issue. When `HasCommercialProductAccess` is true, it calls `RecordCurrentGuardianObservation` and the two simulation recorders before `BuildUi`. If the history store throws there, the exception escapes the constructor and no form is shown at all. A failing observation write is no reason for the main window to refuse to open. A later refresh can record again.

Here is an example under the present lines. Suppose the vacation alert send throws while the user is on the "subscription" page:
- the Guardian alert is never attempted;
- `BuildUi` and `ShowPage("subscription")` never run, so the page keeps showing data from before the refresh even though observations were just recorded;
- the exception is thrown on the UI thread.

Under the new lines, the same failure is dropped inside its own step. The Guardian alert is still awaited after it, so the order and the no-overlap property stay. The page is rebuilt and shown on "subscription" again.

A failure of the data refresh itself needs different handling from the later steps. If `RefreshAsync` throws, nothing new has been read. Carrying on would store whatever the snapshot holds and then record a decision and a range state from the provider's previous data. That is probably a second, identical history entry for the same position. The rebuilt page would show nothing new either.

So for that step the tick simply ends:
- the `RefreshAsync` call is wrapped in its own try;
- its failure returns before anything is recorded;
- the existing `finally` still releases the gate.

`refreshSnapshot` is declared before the try and only used after it. The early return guarantees definite assignment.

For the later steps I want each one isolated, and I want that said once rather than as six nearly identical try blocks. Two small private static helpers in this file do it. One runs an `Action` and drops its exception. The other awaits a `Func<Task>` with the same rule. The balance store, the three recorders and the two alert sends each go through one of them.

`RecordCurrentGuardianObservation` is a parameterless void method, so it converts as a method group. For the other recorders and the alert senders I use lambdas such as `() => RecordAutomaticMarketRangeSimulationIfReady()`. A lambda works whatever they return, including a value or a generic task. The capture of `refreshSnapshot` and `settings` in the balance lambda is safe because both are definitely assigned by then. The constructor's three startup recordings use the same synchronous helper.

I considered a try/catch only around the body of the Tick lambda in the constructor. That would stop the crash from the timer. But it would still let one failed alert skip the other alert and the rebuild. The manual refresh in the window shell would still receive the exception. The problem is the chain inside the method, not just where the exception finally lands.

Catching inside each called method is not an option either. Most of those methods live in other parts of the form, and their own callers may depend on how they behave today.

I also considered wrapping `BuildUi` and `ShowPage`. I am leaving them as they are. A failure there is a defect in page construction that should stay loud. Swallowing it would leave the content area half-built with no indication.

Some things do not change:
- The order of the steps stays the same.
- Both early returns for a disposed form and for missing access stay in front.
- The zero-timeout gate still drops overlapping ticks.
- The post-await disposal check still guards the rebuild.
- The comments are brought in line: the method summary now says that a failed data refresh ends the tick and that other failures do not stop later steps, and the alert-order comment now also says that a failed vacation alert does not hold back the Guardian alert.

The only behaviour a caller notices is the manual refresh in the window shell. It no longer sees exceptions from the data refresh or from the individual steps. It still awaits the same method with the same signature.

A test should pin down these cases:
- A provider whose `RefreshData` throws: after the tick, the history store has no new entry and no exception escapes the method.
- An alert sender that throws: the Guardian alert is still attempted afterwards and the page is rebuilt on the key that was current, for example "subscription".
- The gate after any of these failures: it can be taken again immediately, so a second call actually runs instead of returning at the `WaitAsync(0)` check.
- A history store that throws on `RecordDecision`: the form can still be constructed when access is granted at startup.

@@ -633,12 +633,13 @@
             InitializeComponent();
             // Observations and automatic simulations are recorded at startup only when product
             // access is granted. Without access they are skipped here, and the timer is not
-            // started either.
+            // started either. A failing recording does not stop the form from opening; a later
+            // refresh can record again.
             if (HasCommercialProductAccess)
             {
-                RecordCurrentGuardianObservation();
-                RecordAutomaticMarketRangeSimulationIfReady();
-                RecordAutomaticVacationSimulationIfReady();
+                RunRefreshStep(RecordCurrentGuardianObservation);
+                RunRefreshStep(() => RecordAutomaticMarketRangeSimulationIfReady());
+                RunRefreshStep(() => RecordAutomaticVacationSimulationIfReady());
             }
 
             // BuildUi runs after the initial recordings, so the first page shows data that
@@ -680,7 +681,9 @@
 
         /// <summary>
         /// Timer tick handler. Refreshes provider data and wallet balances, records observations,
-        /// sends any due Telegram alerts, then rebuilds the UI on the same page.
+        /// sends any due Telegram alerts, then rebuilds the UI on the same page. A failed data
+        /// refresh ends the tick without recording anything; a failure in any later step is
+        /// dropped so that the other steps and the rebuild still run.
         /// </summary>
         private async System.Threading.Tasks.Task RefreshDataAndRestorePageAsync()
         {
@@ -698,23 +701,37 @@
                 // Settings are read once, so the chain used to fetch balances, the wallet flag and
                 // the address the balances are stored under all come from the same settings.
                 GuardianGlobalSettings settings = GlobalSettings;
-                ReadOnlyRefreshSnapshot refreshSnapshot = await ReadOnlyRefreshCoordinator.RefreshAsync(
-                    () => _dataProvider.RefreshData(),
-                    cancellationToken => _dataProvider.GetWalletBalancesAsync(
-                        settings.WalletChainId,
-                        cancellationToken),
-                    settings.HasWalletAddress);
+                ReadOnlyRefreshSnapshot refreshSnapshot;
+                try
+                {
+                    refreshSnapshot = await ReadOnlyRefreshCoordinator.RefreshAsync(
+                        () => _dataProvider.RefreshData(),
+                        cancellationToken => _dataProvider.GetWalletBalancesAsync(
+                            settings.WalletChainId,
+                            cancellationToken),
+                        settings.HasWalletAddress);
+                }
+                catch (Exception)
+                {
+                    // Nothing new was read, so recording now would write the previous data into
+                    // the history again and the rebuilt page would show nothing new. The tick
+                    // ends here and the next one tries again.
+                    return;
+                }
 
                 // Stores the wallet balances under the settings address, then records
-                // observations, simulations and alerts based on the refreshed data.
-                RememberWalletBalanceSnapshot(refreshSnapshot.WalletBalances, settings.WalletAddress);
-                RecordCurrentGuardianObservation();
-                RecordAutomaticMarketRangeSimulationIfReady();
-                RecordAutomaticVacationSimulationIfReady();
+                // observations, simulations and alerts based on the refreshed data. Each step
+                // runs on its own, so one failure skips neither the steps after it nor the
+                // rebuild below.
+                RunRefreshStep(() => RememberWalletBalanceSnapshot(refreshSnapshot.WalletBalances, settings.WalletAddress));
+                RunRefreshStep(RecordCurrentGuardianObservation);
+                RunRefreshStep(() => RecordAutomaticMarketRangeSimulationIfReady());
+                RunRefreshStep(() => RecordAutomaticVacationSimulationIfReady());
                 // The vacation simulation alert is awaited before the Guardian alert, so the two
-                // sends never overlap.
-                await SendTelegramVacationSimulationAlertIfNeededAsync();
-                await SendTelegramGuardianAlertIfNeededAsync();
+                // sends never overlap, and a failed vacation alert does not hold back the Guardian
+                // alert.
+                await RunRefreshStepAsync(() => SendTelegramVacationSimulationAlertIfNeededAsync());
+                await RunRefreshStepAsync(() => SendTelegramGuardianAlertIfNeededAsync());
 
                 // Checked again because the form may have closed during the awaits above;
                 // rebuilding controls on a disposed form must be avoided.
@@ -731,6 +748,39 @@
                 // Runs on every path, including the early return and exceptions, so later ticks
                 // are never locked out.
                 _refreshGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a refresh. An exception from the step is dropped so that the steps
+        /// after it and the page rebuild still run; the step gets another chance on the next
+        /// refresh.
+        /// </summary>
+        private static void RunRefreshStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: a single failed step must not end the whole refresh.
+            }
+        }
+
+        /// <summary>
+        /// Awaits one asynchronous step of a refresh with the same rule as RunRefreshStep.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunRefreshStepAsync(
+            Func<System.Threading.Tasks.Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: a failed alert send must not block the page rebuild.
             }
         }
 
